Options are matched case-sensitively today, so typing /help, -version or -command:info on the command line is rejected as an unknown option. Windows users rarely expect letter case to matter for switches. Options should be recognised in any letter case, while the LogFilePath value keeps its own case.

All seven option patterns are built with a plain `new Regex(...)` and no options, so they match only the exact casing in the pattern text. An argument such as "/help" matches none of them and falls through to the final else branch. Parse then sets ParseError to "Unknown command line option: '/help'", returns false, and Main prints that message instead of the usage text. With '/' already accepted as a prefix in the Windows style, the strict casing is the odd part.

The simplest fix is to build each pattern with RegexOptions.IgnoreCase. I also add RegexOptions.CultureInvariant, because several keywords contain 'i' ("info", "LogFilePath:"). Under a Turkish culture, a culture-sensitive comparison would not fold "INFO" to "info". Lowering the argument before matching would be another way, but it would also lower the LogFilePath value, which Parse takes from the original argument with Substring. Keeping the patterns case-insensitive leaves that value untouched: "/LOGFILEPATH:C:\Logs\A.log" still yields "C:\Logs\A.log", since the prefix is still 13 characters long.

The ordering argument in Parse still holds without letter case. "-command:executecopyoriginal" starts with "-command:execute", so the copy-original pattern still has to be tested first, and it is. The comment on the pattern fields says they are case-sensitive, and the header comment describes the prefix patterns, so both need correcting. Arguments that match today still match, except that "-Command:executecopyoriginal", which today sets CommandExecuteRequested, will set CommandExecuteCopyOriginalRequested; callers read the same properties.

Examples under the present lines: "-command:info" gives ParseError "Unknown command line option: '-command:info'" and returns false. "/VERSION" fails the same way. Under the new lines, the first sets CommandInfoRequested, the second sets VersionRequested, and both return true. A test should cover lowercase, uppercase and mixed-case forms of each option. It should check that "-COMMAND:EXECUTECOPYORIGINAL" sets CommandExecuteCopyOriginalRequested and not CommandExecuteRequested. It should also check that the LogFilePath value keeps its casing, and ideally that matching works when the current culture is Turkish.

@@ -1,7 +1,8 @@
 /*
  * Turns the program's argument array into flags and values that Program.Main reads after calling
- * Parse once. Each argument is tested against prefix patterns that accept '-' or '/'. At most one
- * of the four commands may appear, while LogFilePath, Help and Version can be combined with it.
+ * Parse once. Each argument is tested against prefix patterns that accept '-' or '/' and ignore
+ * letter case. At most one of the four commands may appear, while LogFilePath, Help and Version
+ * can be combined with it.
  * Parse reports failure through its return value and ParseError rather than by throwing: a
  * repeated command raises an exception that is caught into a generic message, and an unknown
  * option stops the scan with a message naming it.
@@ -22,17 +23,18 @@
         private readonly string[] args;
 
         /// <summary>
-        /// Patterns are anchored only at the start and are case-sensitive, so any argument
-        /// beginning with the text matches. '-Command:executeCopyOriginal' also matches this
-        /// pattern, which is why Parse tests the longer pattern first.
+        /// Patterns are anchored only at the start and ignore letter case (culture-invariantly),
+        /// so any argument beginning with the text in any case matches; '/help' works like
+        /// '-Help'. '-Command:executeCopyOriginal' also matches this pattern, which is why Parse
+        /// tests the longer pattern first.
         /// </summary>
-        private readonly Regex patternCommandExecute = new Regex(@"^[/-]Command:execute");
-        private readonly Regex patternCommandExecuteCopyOriginal = new Regex(@"^[/-]Command:executeCopyOriginal");
-        private readonly Regex patternCommandNoExecuteCopyOriginal = new Regex(@"^[/-]Command:noExecuteCopyOriginal");
-        private readonly Regex patternCommandInfo = new Regex(@"^[/-]Command:info");
-        private readonly Regex patternLogFilePath = new Regex(@"^[/-]LogFilePath:");
-        private readonly Regex patternHelp = new Regex(@"^[/-]Help");
-        private readonly Regex patternVersion = new Regex(@"^[/-]Version");
+        private readonly Regex patternCommandExecute = new Regex(@"^[/-]Command:execute", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternCommandExecuteCopyOriginal = new Regex(@"^[/-]Command:executeCopyOriginal", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternCommandNoExecuteCopyOriginal = new Regex(@"^[/-]Command:noExecuteCopyOriginal", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternCommandInfo = new Regex(@"^[/-]Command:info", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternLogFilePath = new Regex(@"^[/-]LogFilePath:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternHelp = new Regex(@"^[/-]Help", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private readonly Regex patternVersion = new Regex(@"^[/-]Version", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal CommandLineParser(string[] args)
         {
